The marker time field on the run history page only takes a plain number of seconds after the run's start. On a long run an operator thinks of a moment as one hour, five minutes and thirty seconds, and has to work out the total by hand, where a slip puts the marker in the wrong place. Let the field also accept minutes and seconds, or hours, minutes and seconds, separated by colons, with the seconds still following the station's decimal convention. Plain seconds must keep working as they do now, and a malformed clock entry must get the existing refusal.

The add-marker handler takes the text of the time field and gives it whole to `StationDecimal.TryRead` together with the station's decimal separator. Whatever comes back goes to `runStart.AddSeconds(seconds)`, so the only unit the field knows is seconds. The example the panel builds for this field, `StationDecimal.Write(12.5, "0.0", separator)`, tells the same story: one decimal number.

That is fine for a run of a minute or two and awkward for a run of hours. Somebody who wants a marker at one hour, five minutes and thirty seconds must type 3930, and nothing catches a slip in that sum, because 3390 is just as good a number. Typing 1:05:30 is the natural thing to do, but it reaches a reader of decimal numbers, which presumably turns it down.

I want the extra notation to live in one static method that yields seconds, so the handler still has one question to ask and one refusal to give. Putting the splitting inside the handler would bury arithmetic between its notices. Teaching `StationDecimal` about colons would be worse, because it is a general number reader and its other callers probably do not want 1:30 to count as a number. I make the method internal and static, like `AnnotationQuote`, so it can be tested without rendering the panel.

I also consider `TimeSpan.TryParse` and decide against it. It reads 1:30 as one hour and thirty minutes, whereas on a time axis counted in seconds one minute and thirty seconds is the sensible meaning. It also knows nothing of the station's decimal separator. A small loop over the colon-separated fields gives the right meaning, and the last field can go through the same `StationDecimal.TryRead` as before, so a station that writes a decimal comma reads 1:05,5 as it should.

Two inputs show the difference. With 12.5 on a station that uses a point, the present lines give 12.5 seconds, and the new lines do the same, because an entry with no colon is passed to the decimal reader untouched. With 1:05:30.5 the present lines offer the entire string to the decimal reader. The new lines start from 1, make it 60 minutes, add 5 and multiply by 60 again to reach 3900, then add 30.5 for 3930.5 seconds. In the shorter form, 2:05 comes out as 125.

The fields need rules, or typing errors become wrong positions. The leading fields must be whole numbers made of digits alone, which `NumberStyles.None` with the invariant culture enforces, so neither a sign nor a group separator gets through. The first field may exceed 59, since 90:00 is a reasonable way to say ninety minutes. Every later field must stay below 60, so 1:75 is refused instead of quietly becoming 135 seconds. The seconds must begin with a digit, which rules out 1:-5 and an empty tail such as 1:. More than three fields is refused too, because a fourth has no agreed meaning here.

The plain path deserves care precisely because it should not change. I do not trim, bound or sign-check an entry without a colon; whatever `StationDecimal.TryRead` accepts or rejects today, it still decides. An empty or null field also lands there, since splitting an empty string gives a single part, and the original text is what gets passed on. A very large hour count can still make `AddSeconds` throw, but a very large plain number can do that already, and the call sits inside the `try` in both cases.

The handler keeps reporting `AnnotationTimeRefusal(L, DecimalSeparator)` when the reading fails, so a malformed clock entry gets the wording operators already see for a bad number. The panel's texts for the field's purpose and its refusal both quote `AnnotationTimeExample`, and I leave that example alone so those texts read exactly as before. The cost is that the page does not advertise the colon form by itself. Mentioning it belongs in the localized wording, which should be revised in every language at once.

Beyond that, little else has to move. `System.Globalization` is needed for the digit-only parse. The colon, the base of sixty and the limit of three fields become named constants beside the separator property, so the loop reads as a rule and not as bare numbers. The comment above the `AddSeconds` call speaks of the field holding that many seconds, which would no longer be quite true, so I reword it.

A test should pin the plain entry with both separator styles, then 2:05 as 125 and 1:05:30.5 as 3930.5, with the comma form as its twin. It should also pin 90:00 as 5400, because the open first field is easy to tighten by accident. The refusals worth fixing are 1:75, 1:60:00, 1:, :30, -1:30, 1:-5 and 1:2:3:4, each returning false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Application.Services.Process;
 using Lab.Desktop.Application.Shell;
@@ -28,6 +29,15 @@
 
     private DecimalSeparatorStyle DecimalSeparator => StationDecimal.Of(Localization);
 
+    /// <summary>What parts the hours, minutes and seconds of a marker's time.</summary>
+    private const char AnnotationClockMark = ':';
+
+    /// <summary>Seconds to the minute and minutes to the hour.</summary>
+    private const int AnnotationClockBase = 60;
+
+    /// <summary>Hours, minutes and seconds: a longer clock reading has no meaning here.</summary>
+    private const int AnnotationClockMaxFields = 3;
+
     /// <summary>The same quote for a marker's tooltip, which names the marker rather than the note: a
     /// wording mentioning "a note" about a vanishing marker stops singling out what is about to go.</summary>
     internal static string AnnotationQuote(string marker, IStringLocalizer text)
@@ -111,6 +121,42 @@
     /// nothing to place yet.</summary>
     private string AddAnnotationTitle => L[HasAnnotationText ? "Histories_AddAnnotationPurpose" : "Histories_AddAnnotationEmpty"];
 
+    /// <summary>Reads the marker's time field as seconds after the run's start: either a plain number
+    /// of seconds, or a clock reading such as 2:05 (minutes and seconds) or 1:05:30 (hours, minutes
+    /// and seconds). The seconds follow the station's decimal convention in both forms.</summary>
+    internal static bool TryReadAnnotationTime(string text, DecimalSeparatorStyle separator, out double seconds)
+    {
+        seconds = 0;
+        var fields = (text ?? string.Empty).Split(AnnotationClockMark);
+        if (fields.Length == 1)
+        {
+            // No clock mark: the entry is a plain number and goes to the decimal reader untouched.
+            if (!StationDecimal.TryRead(text, separator, out var plain)) return false;
+            seconds = plain;
+            return true;
+        }
+        if (fields.Length > AnnotationClockMaxFields) return false;
+
+        // Every field before the seconds is a whole number. Only the first may pass 59, so 90:00 is
+        // ninety minutes while 1:75:00 is refused as a slip.
+        double whole = 0;
+        for (var i = 0; i < fields.Length - 1; i++)
+        {
+            if (!int.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var field))
+                return false;
+            if (i > 0 && field >= AnnotationClockBase) return false;
+            whole = (whole + field) * AnnotationClockBase;
+        }
+
+        // The seconds start with a digit, so neither a sign nor an empty field passes.
+        var last = fields[^1].Trim();
+        if (last.Length == 0 || last[0] is < '0' or > '9') return false;
+        if (!StationDecimal.TryRead(last, separator, out var rest) || rest >= AnnotationClockBase) return false;
+
+        seconds = whole + rest;
+        return true;
+    }
+
     private async Task AddAnnotationAsync()
     {
         if (!CanManageHistories) return;
@@ -133,8 +179,9 @@
             return;
         }
 
-        // The moment the operator read, in the station's decimal convention.
-        if (!StationDecimal.TryRead(_newAnnotationTimeText, DecimalSeparator, out var seconds))
+        // The moment the operator read, as plain seconds or as a clock reading, in the station's
+        // decimal convention.
+        if (!TryReadAnnotationTime(_newAnnotationTimeText, DecimalSeparator, out var seconds))
         {
             Feed.Report(AnnotationTimeRefusal(L, DecimalSeparator), true);
             return;
@@ -142,7 +189,8 @@
 
         try
         {
-            // The time field places the marker at that many seconds after the run's start.
+            // Whichever way the time was written, it places the marker that many seconds after the
+            // run's start.
             var annotation = await Acquisition.AddAnnotationAsync(
                 session, runStart.AddSeconds(seconds), _newAnnotationText);
             _annotations.Add(annotation);
